The ride quality table can hand back a single row, but it cannot say how the stages follow one another. The top stage is reported as the number of rows, which is wrong as soon as ids skip a number, and a skill shared by several stages resolves to whichever row is enumerated first. We want the loaded table to give the stages in order, the one before or after a given stage, those already reached, whether a stage is the last, and whether a skill's stage is reached. The top stage should be the highest id, and a shared skill should resolve to its lowest stage.

The table is keyed by id, and callers already treat that id as the stage number: the ride code passes its current quality straight into GetModel, and in one place asks for stage 1 outright. So a stage is in effect a position on a ladder. Nothing here represents the ladder, though. DoParse puts each row into m_dict and stops there, and the two helpers work from the bare dictionary.

GetMaxQuality shows the gap most plainly. It returns Dict.Count, and its own comment concedes that this is the highest stage only if there is one row per stage. Strictly it needs more than that: the ids must also run from 1 without a hole. Suppose the file holds ids 1, 2, 3 and 5. The present code answers 4, which is not a stage at all, and a caller that stops advancing at the reported maximum never gets to 5. Taking the id of the highest row answers 5.

For a table with ids 1 to 6 both approaches answer 6, so a gapless file keeps its result. An empty table gives 0 today because the count is zero, and I want to keep that explicitly, since there is no last row to read an id from. A file that starts at id 0 is the other case where the answer moves: ids 0, 1 and 2 count as 3 today and become 2, which is the stage that actually exists.

RideQuaModle has a similar softness. It walks Dict.Values and returns the first row whose skillId matches, and the comment admits that a shared skill comes back according to enumeration order. Take a file that lists stage 4 with skill 201 before stage 2 with the same skill. In practice the dictionary enumerates in insertion order when nothing is removed, so asking for 201 gives stage 4 today. The useful answer is the stage where the skill first becomes available, which is stage 2.

The remedy is to keep two structures beside m_dict: a list of the rows in ascending id order, and a dictionary from skill id to the lowest stage that carries it. With the ordered list, the questions about neighbours, reached stages and the top all reduce to finding a position. With the skill dictionary, RideQuaModle becomes one lookup with a defined winner.

I considered leaving the data as it is and having each helper work the answer out from Dict.Values. That would do for the maximum, but the next and previous stages would each need their own pass with a running best candidate, and returning the stages in order would mean sorting on every call. The order is a property of the loaded file, so it belongs where the file is read.

The other choice is when to build it. Sorting once after the read loop is the obvious way, but it leaves a window: if a malformed row throws partway through, m_dict holds the rows read so far while the ordered list is still empty. Today RideQuaModle can find those partial rows. Filing each row as it is accepted keeps all three structures in step at every point, so I prefer that. Each insertion walks back from the end of the list, and for a file already in ascending order that means a single comparison and an append.

Rejected rows matter here too. The loop only adds a row when its id is not yet in m_dict, and otherwise logs the same-key error. The filing step has to sit in the accepting branch, next to the Add, so that a duplicate never shows up in the ladder or takes over a skill. A repeated Load also has to start clean, so the two new collections are created together with the fresh m_dict.

Ordering by id rather than qualityId is deliberate. Both are integers on the row, and the second sounds like the better name for a stage, but callers look stages up through GetModel with their quality value, and that goes by id. If the ladder were ordered by a different number, the row after the current one might not be the row the ride code fetches next. Staying with id keeps the two ways of asking consistent.

Ids that are not in the table need a defined answer. The position helper finds the last stage whose id is not above the given one, or -1. With ids 1, 2, 3 and 5, the stage after 3 is 5, the stage after 4 is also 5, and the stage after 5 is null. An id of 0 gives stage 1, which suits a ride that has not started climbing. Going down, the stage before 5 is 3, the stage before 4 is 3 as well, and the stage before 1 is null. Whether a stage is the last is defined as having nothing after it, so those two answers cannot disagree.

The skill question deserves a careful name. A row also carries levelLimit, a requirement of its own, so being at or above a skill's stage does not prove that the skill is usable. I therefore answer only whether the stage has been reached, and say in the comment that the level is left to the caller. An unknown skill gives false. With skill 201 on stages 2 and 4, a ride at stage 2 gets true and one at stage 1 gets false.

The methods that return several stages hand out new lists. If the internal list leaked, a screen that reversed it for display would quietly break every position lookup. The Model objects inside are still shared, just as they are when RideQuaModle returns one. One limitation follows from keeping separate structures: a row put into Dict from outside, or a skillId altered after loading, would no longer be picked up by RideQuaModle. That is probably not done with a read-only configuration table, but it is worth checking.

Before the table is parsed, GetMaxQuality and RideQuaModle both fail on a null dictionary today. The new collections are also null until DoParse runs, so both helpers still throw in that state, and the added queries behave the same way. Returning an empty answer instead would make a query issued too early look like a ride with no stages, which is harder to notice. The callback still fires after the loop, by which time every row has been filed.

Tests should feed a small file with ids out of order and a gap, such as 5, 1, 3, 2, and check that the stages come back as 1, 2, 3, 5 and the top stage as 5. They should pin a shared skill to its lowest stage whichever row comes first, the null results at both ends of the ladder, and the answers for ids 0 and 4. A duplicate id should leave the first row in place everywhere, and a second load with fewer rows should leave nothing behind from the first.

@@ -1,9 +1,10 @@
 /*
  * Loads ride_quality.txt into id-keyed rows for each ride quality stage: display text and icon,
  * rates, the skill it unlocks, level and material requirements, and model placement. Load keeps
- * the callback and resolves the path, and DoParse fills m_dict and then reports the file name. The
- * two helpers below query the loaded table: GetMaxQuality counts rows, and RideQuaModle finds a
- * row by skill id rather than by key.
+ * the callback and resolves the path, and DoParse fills m_dict and then reports the file name.
+ * Each accepted row is also filed in ascending id order and by skill id. The helpers in the extern
+ * region answer from those: the top stage, the stages around or up to a given one, and the stage
+ * that brings a skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class DictRideQuality
 {
     private Dictionary<int, Model> m_dict;
+	// The rows of m_dict in ascending id order, which is the order a ride climbs the stages.
+	private List<Model> m_stages;
+	// For each skill id, the lowest stage that carries it.
+	private Dictionary<int, Model> m_skillDict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack = null;
 	
 	public DictRideQuality()
@@ -59,8 +64,10 @@
 	
 	private void DoParse(DictFileReader fileReader)
 	{
-		// A fresh dictionary is made on each parse, so a repeated Load drops the old rows.
+		// Fresh collections are made on each parse, so a repeated Load drops the old rows.
 		m_dict = new Dictionary<int, Model>();
+		m_stages = new List<Model>();
+		m_skillDict = new Dictionary<int, Model>();
 		while (true)
 		{
 			string[] cols = fileReader.ReadRow();
@@ -93,6 +100,7 @@
             if (!m_dict.ContainsKey(model.id))
 			{
 				m_dict.Add(model.id, model);
+				AddStage(model);
 			}
 			else
             {
@@ -105,29 +113,102 @@
 		}
 	}
 
+	// Files an accepted row by stage order and by skill, so both stay in step with m_dict.
+	private void AddStage(Model model)
+	{
+		// Walks back from the end, so a file already in ascending order only appends.
+		int index = m_stages.Count;
+		while (index > 0 && m_stages[index - 1].id > model.id)
+		{
+			index--;
+		}
+		m_stages.Insert(index, model);
+
+		Model lowest;
+		if (!m_skillDict.TryGetValue(model.skillId, out lowest) || model.id < lowest.id)
+		{
+			m_skillDict[model.skillId] = model;
+		}
+	}
+
 	#region extern
 
 	//获取最大品阶
 	public int GetMaxQuality()
 	{
-		// Returns the row count, which is the highest stage only if there is one row per stage.
-		// Dict is null before parsing, so calling this earlier throws.
-		return Dict.Count;
+		// Returns the highest id, or 0 for an empty table, so a gap in the ids does not lower it.
+		// m_stages is null before parsing, so calling this earlier throws.
+		if (m_stages.Count == 0)
+		{
+			return 0;
+		}
+		return m_stages[m_stages.Count - 1].id;
 	}
 
 	//根据能力技能Id查找品阶信息
 	public Model RideQuaModle(int skillid)
 	{
-		// Scans every row in turn and returns the first one whose skillId matches, or null when
-		// none does. If two rows share a skillId, which one comes back depends on the dictionary's
-		// enumeration order.
-		foreach (Model dqmodle in Dict.Values)
-		{
-			if (dqmodle.skillId == skillid)
-				return dqmodle;
-		}
-
-		return null;
+		// Returns the lowest stage that carries the skill, or null when none does.
+		Model dqmodle;
+		return m_skillDict.TryGetValue(skillid, out dqmodle) ? dqmodle : null;
+	}
+
+	//获取全部品阶(从低到高)
+	public List<Model> GetStages()
+	{
+		// A copy, so a caller may reorder it without disturbing the lookups.
+		return new List<Model>(m_stages);
+	}
+
+	//获取已达到的品阶(从低到高，包含当前品阶)
+	public List<Model> GetReachedModels(int id)
+	{
+		return m_stages.GetRange(0, FindStageIndex(id) + 1);
+	}
+
+	//获取下一品阶
+	public Model GetNextModel(int id)
+	{
+		// An id below the first stage gives the first stage. The top stage gives null.
+		int next = FindStageIndex(id) + 1;
+		return next < m_stages.Count ? m_stages[next] : null;
+	}
+
+	//获取上一品阶
+	public Model GetPrevModel(int id)
+	{
+		// An id that is not in the table gives the nearest stage below it.
+		int index = FindStageIndex(id);
+		if (index >= 0 && m_stages[index].id == id)
+		{
+			index--;
+		}
+		return index >= 0 ? m_stages[index] : null;
+	}
+
+	//是否已是最高品阶
+	public bool IsMaxQuality(int id)
+	{
+		return GetNextModel(id) == null;
+	}
+
+	//是否已达到技能所在的品阶
+	public bool HasReachedSkillStage(int id, int skillid)
+	{
+		// Only the stage is compared. levelLimit is a separate condition, left to the caller.
+		Model model = RideQuaModle(skillid);
+		return model != null && model.id <= id;
+	}
+
+	// Position in m_stages of the last stage whose id is not above the given one, or -1.
+	private int FindStageIndex(int id)
+	{
+		int index = m_stages.Count - 1;
+		while (index >= 0 && m_stages[index].id > id)
+		{
+			index--;
+		}
+		return index;
 	}
 
 	[Serializable]
